Coach marks are shown as a title with a description, but nothing records which description key belongs to which title key in LanguageKeys. The names cannot be relied on to work it out: some pairs carry a _v2 suffix on one side only, and a few are spelled differently on each side. Anyone showing a coach mark has to look up and hard-code both keys. Given a coach mark's title key, including the closing sheet of the new user tour, callers should be able to obtain its description key, and get a clear "none" for any other key. Existing key names and values must stay as they are.

LanguageKeys is a flat list of text keys. A coach mark needs two of them, a title and a description, yet the enum only puts the names near each other. The relation between the two lives in the head of whoever writes the screen, who has to pick both keys by hand and hope they belong together.

The obvious shortcut is to derive one name from the other by swapping title for desc and parsing the result back into the enum. That works for newuser_coachmark2_title, which leads to newuser_coachmark2_desc. It fails for addmachine_coachmark2_title_v2, because the swap gives addmachine_coachmark2_desc_v2 and the real partner is addmachine_coachmark2_desc. It fails the other way round for addmachine_coachmark3_title, whose partner is addmachine_coachmark3_desc_v2.

Two more pairs break for spelling reasons. The closing sheet of the new user tour has newuser_done_bottom_sheet_title next to newuser_done_bottomsheet_desc, with an underscore in one and not in the other. The sewing settings mark has sewing_seting_coachmark1_title next to sewing_settings_coachmark1_desc, where the title is short of both a t and an s. I infer from the names and their adjacency that these belong together, and nothing else in the neighbourhood competes for either partner.

Renaming the members so that the swap works would be tidier on paper, but I rule it out. ToString yields the member name, and those names are probably what the translated texts are looked up by, so a corrected spelling could lose its text. Reordering is no better, since the values follow declaration order and a stored integer would come to mean another key. The enum therefore keeps every member, spelling and position, and only gains comments.

That leaves writing the pairs down. I prefer an explicit table to a derivation with exceptions: of the twenty pairs, six do not follow the plain swap, and a rule with six special cases is harder to check than twenty rows that can be read across. A table typed on the enum also has the compiler check that every name exists, which string parsing only discovers at run time. An attribute on each title member would carry the same facts, but it would need reflection to read and would scatter the pairs over the whole list.

The lookup is an extension method, GetDescriptionKey, in a small static class called CoachmarkKeys beside the enum. It returns a nullable LanguageKeys. I considered the usual Try shape with an out parameter, but on a miss the out value would be the member numbered 0, which is a genuine key. A caller who ignored the boolean would then show a real but wrong text. With null, the absence cannot be mistaken for a key.

With the table in place, addmachine_coachmark2_title_v2 gives addmachine_coachmark2_desc, and sewing_seting_coachmark1_title gives sewing_settings_coachmark1_desc. user_manual_open_in_pdf_reader gives null, because it is not a coach mark title. So does newuser_done_bottomsheet_desc: the lookup goes from title to description only, and a description passed in by mistake is not echoed back. A number cast to the enum that matches no member also gives null, without an exception.

I keep the scope to the coach marks and that one closing sheet. Other keys in the enum end in title or desc as well, but a button title or a tab title does not necessarily have a description, and guessing at those pairs would put doubtful rows among certain ones. The comment on the method says what it covers, so null for another title reads as intended and not as an oversight.

The cost of a table is that it can fall behind the enum. A new coach mark whose row is forgotten would quietly return null, so the enum's own summary now says that a new title needs a row, and the two oddly spelled titles carry a comment explaining why they are paired by hand. The opening comment of the file counts its definitions, so it has to speak of three. The only new dependency is System.Collections.Generic for the dictionary. The image flag in DataCache is read by the converters and many models and set during database setup, and none of that is affected.

A test should pin the pairs that a swap gets wrong, at least one for each kind of mismatch, along with one regular pair and a null for a key that is not a coach mark title. A broader one could walk all enum names that contain both coachmark and title and assert that each gives a non-null key whose name contains desc, and that no description is returned twice. That would catch both a forgotten row and one copied from its neighbour without being adjusted.

@@ -1,8 +1,11 @@
 /*
- * Holds two shared definitions: a fixed enumeration of text-key names and a static class with one
- * process-wide flag. TechniqueStepToHTMLConverter.Convert reads that flag on every call to choose
- * between remote image addresses and embedded base64 images.
+ * Holds three shared definitions: a fixed enumeration of text-key names, a static class that pairs
+ * coach mark title keys with their description keys, and a static class with one process-wide flag.
+ * TechniqueStepToHTMLConverter.Convert reads that flag on every call to choose between remote image
+ * addresses and embedded base64 images.
  */
+using System.Collections.Generic;
+
 namespace quasaBex.SewingAssistant
 {
 
@@ -10,6 +13,8 @@
 	/// Members take implicit integer values in declaration order starting at 0, so inserting,
 	/// removing or reordering a member shifts the value of every member after it, and any integer
 	/// stored or compared elsewhere would then map to a different name.
+	/// A new coach mark title also needs a row in CoachmarkKeys, otherwise no description is found
+	/// for it.
 	/// </summary>
 	public enum LanguageKeys
 	{
@@ -46,6 +51,10 @@
 		newuser_coachmark1_title,
 		newuser_coachmark2_desc,
 		newuser_coachmark2_title,
+		/// <summary>
+		/// Belongs with newuser_done_bottomsheet_desc although the two are spelled differently;
+		/// CoachmarkKeys holds the pair.
+		/// </summary>
 		newuser_done_bottom_sheet_title,
 		newuser_done_bottomsheet_desc,
 		/// <summary>
@@ -142,6 +151,10 @@
 		sewing_coachmark2_title,
 		sewing_coachmark3_desc,
 		sewing_coachmark3_title,
+		/// <summary>
+		/// Belongs with sewing_settings_coachmark1_desc although the two are spelled differently;
+		/// CoachmarkKeys holds the pair.
+		/// </summary>
 		sewing_seting_coachmark1_title,
 		sewing_settings_coachmark1_desc,
 		subscription_popup_button,
@@ -155,6 +168,48 @@
 		/// unchanged.
 		/// </summary>
 		user_manual_open_in_pdf_reader
+	}
+	/// <summary>
+	/// Pairs each coach mark title key with its description key. The pairs are written out because
+	/// the names do not follow one rule: some carry a _v2 suffix on one side only and some are
+	/// spelled differently on each side.
+	/// </summary>
+	public static class CoachmarkKeys
+	{
+		private static readonly Dictionary<LanguageKeys, LanguageKeys> descriptionsByTitle = new Dictionary<LanguageKeys, LanguageKeys>
+		{
+			{ LanguageKeys.addmachine_coachmark1_title, LanguageKeys.addmachine_coachmark1_desc },
+			{ LanguageKeys.addmachine_coachmark2_title_v2, LanguageKeys.addmachine_coachmark2_desc },
+			{ LanguageKeys.addmachine_coachmark3_title, LanguageKeys.addmachine_coachmark3_desc_v2 },
+			{ LanguageKeys.learning_center_item_coachmark1_title, LanguageKeys.learning_center_item_coachmark1_desc },
+			{ LanguageKeys.learning_center_item_coachmark2_title, LanguageKeys.learning_center_item_coachmark2_desc },
+			{ LanguageKeys.myMachine_coachmark1_title_v2, LanguageKeys.myMachine_coachmark1_desc_v2 },
+			{ LanguageKeys.myMachine_coachmark2_title, LanguageKeys.myMachine_coachmark2_desc_v2 },
+			{ LanguageKeys.myMachine_coachmark3_title_v2, LanguageKeys.myMachine_coachmark3_desc_v2 },
+			{ LanguageKeys.myMachine_coachmark4_title_v2, LanguageKeys.myMachine_coachmark4_desc_v2 },
+			{ LanguageKeys.myMachine_coachmark5_title, LanguageKeys.myMachine_coachmark5_desc },
+			{ LanguageKeys.myMachine_coachmark6_title_v2, LanguageKeys.myMachine_coachmark6_desc_v2 },
+			{ LanguageKeys.myMachine_coachmark7_title, LanguageKeys.myMachine_coachmark7_desc_v2 },
+			{ LanguageKeys.newuser_coachmark1_title, LanguageKeys.newuser_coachmark1_desc },
+			{ LanguageKeys.newuser_coachmark2_title, LanguageKeys.newuser_coachmark2_desc },
+			{ LanguageKeys.newuser_done_bottom_sheet_title, LanguageKeys.newuser_done_bottomsheet_desc },
+			{ LanguageKeys.sewing_coachmark1_title, LanguageKeys.sewing_coachmark1_desc },
+			{ LanguageKeys.sewing_coachmark2_title, LanguageKeys.sewing_coachmark2_desc },
+			{ LanguageKeys.sewing_coachmark3_title, LanguageKeys.sewing_coachmark3_desc },
+			{ LanguageKeys.sewing_seting_coachmark1_title, LanguageKeys.sewing_settings_coachmark1_desc },
+			{ LanguageKeys.tipsandtricks_coachmark1_title, LanguageKeys.tipsandtricks_coachmark1_desc }
+		};
+
+		/// <summary>
+		/// Returns the description key shown under the given coach mark title, or null when the key
+		/// is not the title of a coach mark or of the sheet that closes the new user tour.
+		/// </summary>
+		public static LanguageKeys? GetDescriptionKey(this LanguageKeys titleKey)
+		{
+			return descriptionsByTitle.TryGetValue(titleKey, out LanguageKeys descriptionKey)
+				? descriptionKey
+				: (LanguageKeys?)null;
+		}
 	}
 	/// <summary>
 	/// The class is static, so there is no instance to create and the one flag is shared across the
